The ACL maintenance vocabulary only maps one way. An AclField becomes its document field name, but a field name held as text cannot be turned back into an AclField. Examples are names in an admin tool's input or in a stored maintenance script. Nothing lists which fields are maintainable either. Callers who start from a name end up writing their own parsing, and a generic enum parse would accept names outside the closed set. I want a sanctioned way to list the maintainable fields and to resolve a field name back to its field. I also want a way to build an edit directly from a field name, rejecting anything outside the six maintainable arrays.

Today `AclMaintenanceRules.ElementName` is the only bridge between the `AclField` enum and the document. It is a switch over six members, RolesAllowedToRead through IdsAllowedToDelete, and each maps to a name spelled the same. Every other value throws `ArgumentOutOfRangeException`. The exception message says RolesAllowedToWrite and IdsAllowedToWrite are discarded, so the enum probably still has those members, and they are deliberately left out of the editable set. `AclEdit.FieldName` is just `ElementName(Field)`. The operation side probably uses it to build update paths such as "$" plus the field name.

The gap is the reverse direction. A caller that holds a field name as a string has no helper in the vocabulary to turn "IdsAllowedToRead" into `AclField.IdsAllowedToRead`. The obvious shortcut is `Enum.TryParse<AclField>`, and that is subtly wrong here. It would accept "RolesAllowedToWrite", which is probably a real enum member but not a maintainable field. It would also accept numeric strings such as "0" or "42", because enum parsing takes integer text and yields undefined values without complaint. The closed vocabulary would leak open the moment someone parsed a name that way. There is also no listing of the six fields, so a tool that wants to offer a choice of editable fields has to copy the list.

So I want three things, all anchored to the existing switch so there is one source of truth. First, a read-only list of the maintainable fields, in the switch's order. Second, a try-style lookup from a field name back to the field, matching only the names `ElementName` produces. Third, a factory on `AclEdit` that takes a field name instead of an `AclField` and throws if the name is not one of the six.

For the lookup I walk the list and compare each candidate's `ElementName` to the input, rather than keeping a second string-to-enum table. A second table could drift from the switch. Deriving from `ElementName` means the round trip holds by construction for every listed field, as long as every listed field is mapped by the switch. That is the one invariant a test has to pin: every entry of the list passes through `ElementName` without throwing, the list has exactly six entries, and each produced name resolves back to the same field. With six entries, a linear scan costs nothing worth caching.

Matching is ordinal by default, because document field names are case-sensitive and "rolesallowedtoread" would address a different field in a document. Hand-typed tool input is a real case, though, so the lookup takes an optional `ignoreCase` flag that switches to `OrdinalIgnoreCase`. With the flag set, "rolesallowedtoread" resolves to RolesAllowedToRead. Without it, the lookup returns false. Culture-sensitive comparison is out: field names are identifiers, not text.

Some concrete values. Today "IdsAllowedToDelete" has no sanctioned conversion at all, and `Enum.TryParse` on "RolesAllowedToWrite" probably succeeds with a value that later blows up in `ElementName`. With the lookup, "IdsAllowedToDelete" yields true and `AclField.IdsAllowedToDelete`. "RolesAllowedToWrite" yields false with the out value left at default, and so do "0", the empty string and null. Null and empty short-circuit before the scan, so the parameter can be annotated as nullable and callers with unvalidated input need no pre-check.

The new factory on `AclEdit` is the convenience most callers will reach for. It takes the element name, an `AclEditKind` and the values, and it delegates to the existing constructor. The values handling therefore stays exactly as it is: a null sequence throws `ArgumentNullException`, and the values are copied into a read-only list. A null name throws `ArgumentNullException`, and an unknown name throws `ArgumentException` naming the offending text. The factory passes `ignoreCase` through, defaulting to false, so the strict behaviour is what a caller gets without thinking about it.

I deliberately do not validate `kind` in the factory. The public constructor does not validate it either. The operation probably checks the field and kind with `Enum.IsDefined` when it builds its validated edit list, and duplicating that here would make the two construction paths disagree. The same goes for the limits such as `MaxValuesPerEdit` and `MaxValueLength`. The comment on those constants says the request types do not check them, and this factory is a request type.

Null handling differs slightly from the existing `Add`/`Remove`/`Replace` factories, and that is intentional. Those take a `params` array and decide what a null array means per kind. The new factory takes a general sequence, and the constructor already rejects a null sequence. I keep the constructor's behaviour rather than inventing a kind-dependent rule for a new entry point.

Nothing existing changes shape. `ElementName` keeps its switch, its exception and its message. `FieldName` still returns the same string. `AclMaintenanceRequest` and `AclMaintenanceOutcome` are untouched, so the operation's use of `request.Filter`, `request.Edits`, `e.FieldName` and the outcome constructor compiles and behaves as before. The test calls to `AclEdit.Add`, `Remove` and `Replace` are unaffected. The only comment that needs mending is the one on `ElementName`, which should now point at the list as the enumeration of the six arrays. The `FieldName` summary also gains a note that the factory maps names back.

Tests should cover several things. Each field in the list round-trips through `ElementName` and the lookup. The discarded write fields' names are rejected, and so are a numeric string, null and the empty string. Case-insensitive matching works only when asked for. The new factory produces an edit whose `Field`, `Kind`, `Values` and `FieldName` equal those of the equivalent enum-based construction, and an unknown name surfaces as `ArgumentException` with the parameter name of the element name.

@@ -28,7 +28,10 @@
     public AclEditKind Kind { get; }
     public IReadOnlyList<string> Values { get; }
 
-    /// <summary>The document field name (all maintainable fields are top-level arrays).</summary>
+    /// <summary>
+    /// The document field name (all maintainable fields are top-level arrays). The name maps back to
+    /// the field through <see cref="ForElement"/> or <see cref="AclMaintenanceRules.TryGetField"/>.
+    /// </summary>
     public string FieldName => AclMaintenanceRules.ElementName(Field);
 
     /// <summary>
@@ -42,6 +45,27 @@
     /// A null Replace means replacing the list with an empty one.
     /// </summary>
     public static AclEdit Replace(AclField field, params string[] values) => new AclEdit(field, AclEditKind.Replace, values ?? Array.Empty<string>());
+
+    /// <summary>
+    /// Builds an edit from a document field name, for callers that carry field names as text.
+    /// Only the names of the maintainable fields are accepted; anything else (including enum
+    /// member names outside that set and numeric strings) throws. Values follow the constructor:
+    /// a null sequence throws and the values are copied.
+    /// </summary>
+    public static AclEdit ForElement(string elementName, AclEditKind kind, IEnumerable<string> values, bool ignoreCase = false)
+    {
+        if (elementName == null)
+        {
+            throw new ArgumentNullException(nameof(elementName));
+        }
+
+        if (!AclMaintenanceRules.TryGetField(elementName, out var field, ignoreCase))
+        {
+            throw new ArgumentException($"'{elementName}' is not a maintainable ACL field name.", nameof(elementName));
+        }
+
+        return new AclEdit(field, kind, values);
+    }
 }
 
 /// <summary>
@@ -104,8 +128,22 @@
     public const int MaxValueLength = 256;
 
     /// <summary>
+    /// The maintainable fields, in the order <see cref="ElementName"/> maps them. Every entry has a
+    /// field name; the discarded write fields are not listed.
+    /// </summary>
+    public static IReadOnlyList<AclField> MaintainableFields { get; } = new List<AclField>
+    {
+        AclField.RolesAllowedToRead,
+        AclField.IdsAllowedToRead,
+        AclField.RolesAllowedToUpdate,
+        AclField.IdsAllowedToUpdate,
+        AclField.RolesAllowedToDelete,
+        AclField.IdsAllowedToDelete,
+    }.AsReadOnly();
+
+    /// <summary>
     /// Unmapped enum values throw instead of producing a field name, keeping the editable set
-    /// closed to these six arrays.
+    /// closed to these six arrays (listed by <see cref="MaintainableFields"/>).
     /// </summary>
     public static string ElementName(AclField field) => field switch
     {
@@ -117,4 +155,31 @@
         AclField.IdsAllowedToDelete => "IdsAllowedToDelete",
         _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a maintainable ACL field (RolesAllowedToWrite/IdsAllowedToWrite are discarded)."),
     };
+
+    /// <summary>
+    /// Maps a document field name back to its maintainable field. Only names produced by
+    /// <see cref="ElementName"/> are recognised; enum member names outside the maintainable set,
+    /// numeric strings, null and empty names return false. Matching is ordinal, optionally
+    /// ignoring case.
+    /// </summary>
+    public static bool TryGetField(string? elementName, out AclField field, bool ignoreCase = false)
+    {
+        field = default;
+        if (string.IsNullOrEmpty(elementName))
+        {
+            return false;
+        }
+
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var candidate in MaintainableFields)
+        {
+            if (string.Equals(ElementName(candidate), elementName, comparison))
+            {
+                field = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
